Tooltip items can only be drawn as hard rectangles: the background fill and every border style always have square corners, so a tooltip cannot match a softer, rounded look. Let an item be given a corner radius in pixels that applies to its background and its border together, including both lines of the double styles. A radius too large for the item should be drawn as the largest that fits, and a negative one should be refused with ArgumentOutOfRangeException. Items that set no radius must look exactly as they do today, and layout must not change.

An item paints itself in two steps that matter here. It fills its border rectangle with a brush through FillRectangle, and after the content it strokes an adjusted copy of that rectangle through DrawRectangle, with a second, inset stroke when the inflate adjustment is not zero. All three calls take a plain Rectangle, so square corners are built into the drawing itself. Nothing a caller can set on the item has any influence on them.

The need is therefore an option on the item, next to TopColor, BottomColor and BorderStyle, because those are the settings that describe how the same box looks. I make it an integer named CornerRadius, measured in pixels, with zero as the default. Zero has an obvious meaning, square, so no separate on and off switch is needed.

I consider extending ToolTipItemBorderStyle with rounded variants and decide against it. Every existing style would need a rounded twin, the radius would still have to come from somewhere, and an item with a background but no border could not be rounded at all. The radius is independent of the line style, so it belongs in its own property.

The fill and the strokes have to agree on the shape, otherwise a coloured corner sticks out behind a curved border. I route all three calls through two small private helpers, FillShape and DrawShape, which share one routine that limits the radius and one that builds the path from four arcs. When the limited radius is zero or less, they call FillRectangle or DrawRectangle with the same brush or pen and the same rectangle as now. That keeps the default rendering on the present route rather than on a path that merely resembles a rectangle.

The stroke radius needs some care. A pen is centred on its outline, so the centre line of a border that follows the edge of the background has a radius half a pen width smaller than the background's. I compute it as the corner radius minus half of lBorderWidth. With no radius set this is negative, which the helper already treats as square, so the default case needs no special branch in the border code.

For the double styles the second line is obtained by inflating the rectangle by a negative amount, 2 on each side or 3 for ThickDouble. Using the same radius for both lines would make the gap between them uneven at the corners. Adding the negative inflate adjustment to the outline radius makes the two curves concentric. If that brings the inner radius to zero or below, the inner line simply has square corners, which is the correct limit for a small radius.

Take a border rectangle of 100 by 20 at the origin, a CornerRadius of 6 and a one-pixel double border whose outer outline is 99 by 19. Today the fill covers the full 100 by 20 box, and the two lines are plain rectangles, the inner one at 2,2 with size 95 by 15. With the option, the fill is the same box with radius 6, the outer line keeps its 99 by 19 rectangle with radius 5.5, and the inner line keeps its 95 by 15 rectangle with radius 3.5.

Now take the same box with a CornerRadius of 50. An arc of that size does not fit into a height of 20, and arcs built from it would overlap and produce a tangled figure. The limit is half of the shorter side, so the fill uses 10, the outer line 9.5 and the inner line 7.5. The shapes remain concentric after limiting, and the item becomes a capsule. I limit at drawing time and not in the setter, because the bounds are assigned separately from the property and may change later.

A negative radius is different: it has no sensible reading at any size, so the setter throws ArgumentOutOfRangeException right where the mistake is made. Very small or inverted rectangles need no extra check either. If the inset leaves a width or height of zero or less, half of the shorter side is zero or less too, and the helper falls back to the plain rectangle call, exactly the call made today.

Curves need antialiasing to look acceptable, but antialiasing in GDI+ brings a half-pixel question. With the pixel offset at None, an antialiased fill starting at coordinate 0 covers only half of the first pixel, so straight edges would look washed out. The fill therefore uses PixelOffsetMode.Half. A one-pixel line wants None, since it is then centred on a pixel, while a two-pixel line wants Half, since it then covers two whole pixels. DrawShape picks between them from the pen width.

Those modes must not leak out of the helpers. DrawItemContent receives the same Graphics object right after the fill, and a group item draws its children through it, so a lasting change to smoothing or pixel offset could alter what they paint. Each helper saves the graphics state first and restores it in a finally block, and the path is disposed through a using statement. On the square route neither mode is touched at all.

I leave the content unclipped. A clip region built from a path has hard, jagged edges, and it would silently cut off text or images. The item already has Padding to keep content away from the border, so the property's summary points there. I also leave size calculation alone: reserving space for the radius would make tooltips grow as a side effect of a purely visual setting, and callers who want more room can ask for it through the padding.

RichToolTip measures its main item with GetMinSize, draws it with DrawItem and assigns BorderStyle on items. None of that changes meaning, and no existing signature is altered. The comment at the top of the file describes what DrawItem does, so it should mention the rounding as well; otherwise a reader would learn about the option only from the property.

A test should first pin the default: an item without a radius rendered to a bitmap must match the present output pixel for pixel, across all border styles. With a radius set and a background colour, the corner pixel should stay as the surface was, while the middle of each edge is fully painted. Further cases are an oversized radius, a double style whose inner radius falls below zero, a negative value throwing and leaving the old radius in place, and the smoothing and pixel offset modes of the Graphics object being the same before and after drawing.

@@ -3,7 +3,8 @@
  * UpdateBounds. Margins lie outside the border and padding lies between the border and the
  * content. GetMinSize adds both to the subclass's ContentSize, and the Content* properties
  * subtract them from the bounds. DrawItem fills the background, lets the subclass draw its
- * content, and then draws the chosen border style. The + operators gather items into a column
+ * content, and then draws the chosen border style. CornerRadius rounds the background and the
+ * border alike, without any effect on the layout. The + operators gather items into a column
  * group.
  */
 using System;
@@ -93,6 +94,29 @@
 			set;
 		}
 
+		/// <summary>
+		/// Radius in pixels of the corners of the background and the border. With 0, the default,
+		/// the corners are square. A radius above half of the shorter side is drawn as that half.
+		/// The content is not clipped; use Padding to keep it clear of the corners. A negative
+		/// value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int							CornerRadius
+		{
+			get
+			{
+				return cornerRadius;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				cornerRadius = value;
+			}
+		}
+
 		public Rectangle					Bounds
 		{
 			get
@@ -144,6 +168,8 @@
 
 		protected Padding					margins = new Padding(0);
 		protected Padding					padding = new Padding(0);
+
+		private int							cornerRadius;
 		#endregion
 
 		#region Abstract members and properties
@@ -302,6 +328,91 @@
 		{
 		}
 
+		/// <summary>
+		/// Limits a radius to half of the shorter side of the rectangle. A result of zero or less
+		/// means square corners.
+		/// </summary>
+		private static float LimitRadius(Rectangle inRectangle, float inRadius)
+		{
+			return Math.Min(inRadius, Math.Min(inRectangle.Width, inRectangle.Height) / 2f);
+		}
+
+		private static GraphicsPath CreateRoundedPath(Rectangle inRectangle, float inRadius)
+		{
+			float lDiameter		= inRadius * 2f;
+			float lRightArc		= inRectangle.Right - lDiameter;
+			float lBottomArc	= inRectangle.Bottom - lDiameter;
+
+			// The arcs run clockwise from the top left corner; the path joins them with lines.
+			GraphicsPath lPath = new GraphicsPath();
+			lPath.AddArc(inRectangle.Left, inRectangle.Top, lDiameter, lDiameter, 180f, 90f);
+			lPath.AddArc(lRightArc, inRectangle.Top, lDiameter, lDiameter, 270f, 90f);
+			lPath.AddArc(lRightArc, lBottomArc, lDiameter, lDiameter, 0f, 90f);
+			lPath.AddArc(inRectangle.Left, lBottomArc, lDiameter, lDiameter, 90f, 90f);
+			lPath.CloseFigure();
+
+			return lPath;
+		}
+
+		private static void FillShape(Graphics inGfx, Brush inBrush, Rectangle inRectangle, float inRadius)
+		{
+			float lRadius = LimitRadius(inRectangle, inRadius);
+
+			if(lRadius <= 0f)
+			{
+				inGfx.FillRectangle(inBrush, inRectangle);
+				return;
+			}
+
+			GraphicsState lState = inGfx.Save();
+
+			try
+			{
+				// The half pixel offset keeps the straight edges of an antialiased fill sharp.
+				inGfx.SmoothingMode		= SmoothingMode.AntiAlias;
+				inGfx.PixelOffsetMode	= PixelOffsetMode.Half;
+
+				using (GraphicsPath lPath = CreateRoundedPath(inRectangle, lRadius))
+				{
+					inGfx.FillPath(inBrush, lPath);
+				}
+			}
+			finally
+			{
+				inGfx.Restore(lState);
+			}
+		}
+
+		private static void DrawShape(Graphics inGfx, Pen inPen, Rectangle inRectangle, float inRadius)
+		{
+			float lRadius = LimitRadius(inRectangle, inRadius);
+
+			if(lRadius <= 0f)
+			{
+				inGfx.DrawRectangle(inPen, inRectangle);
+				return;
+			}
+
+			GraphicsState lState = inGfx.Save();
+
+			try
+			{
+				// A one-pixel line is sharp when centred on a pixel, a two-pixel line when centred
+				// between two pixels.
+				inGfx.SmoothingMode		= SmoothingMode.AntiAlias;
+				inGfx.PixelOffsetMode	= inPen.Width > 1f ? PixelOffsetMode.Half : PixelOffsetMode.None;
+
+				using (GraphicsPath lPath = CreateRoundedPath(inRectangle, lRadius))
+				{
+					inGfx.DrawPath(inPen, lPath);
+				}
+			}
+			finally
+			{
+				inGfx.Restore(lState);
+			}
+		}
+
 		internal void DrawItem(Graphics inGfx)
 		{
 			// An item that has not been given a size yet draws nothing at all, border included.
@@ -327,7 +438,7 @@
 					lFillBrush = new SolidBrush(TopColor);
 				}
 
-				inGfx.FillRectangle(lFillBrush, lBorderRectangle);
+				FillShape(inGfx, lFillBrush, lBorderRectangle, cornerRadius);
 				lFillBrush.Dispose();
 			}
 
@@ -399,14 +510,19 @@
 				lBorderRectangle.Width	-= lRectAdjustmentLength;
 				lBorderRectangle.Height	-= lRectAdjustmentLength;
 
-				inGfx.DrawRectangle(lBorderPen, lBorderRectangle);
+				// The pen is centred on the outline, so the outline's radius is half a pen width
+				// smaller than that of the background. Below zero the corners are square.
+				float lOutlineRadius = cornerRadius - lBorderWidth / 2f;
+
+				DrawShape(inGfx, lBorderPen, lBorderRectangle, lOutlineRadius);
 
 				if(lInflateAdjustment != 0)
 				{
 					// Double styles draw a second rectangle inset by 2 on each side, or by 3 for
 					// ThickDouble.
+					// The radius shrinks by the same amount, which keeps the two lines parallel.
 					lBorderRectangle.Inflate(lInflateAdjustment, lInflateAdjustment);
-					inGfx.DrawRectangle(lBorderPen, lBorderRectangle);
+					DrawShape(inGfx, lBorderPen, lBorderRectangle, lOutlineRadius + lInflateAdjustment);
 				}
 			}
 		}
